Calling Sphere on the debug drawer draws nothing at all, so a visualised sphere silently goes missing while circles appear. It should show a recognisable wireframe of the given centre, radius and colour, following the drawer's display duration and depth test. Circles must look as they do now.

Sphere has an empty body: it accepts a position, a color and a radius and returns without drawing. The caller gets no exception and no line, which is misleading in a debugging aid, because a missing sphere looks like a wrong position or a call that was never reached. Circle, right above it, already builds points with Math3d.Construct.MakeCircleXZ and joins neighbours through Line, so most of what a sphere needs is at hand.

I draw three great circles, one in each world plane. The horizontal one is simply a call to Circle. For the two upright ones I ask the same helper for a circle around Vector3.zero, so each point is a plain offset, then place its x and z components on X and Y for one ring and on Y and Z for the other, and add the position. Rotating points already placed around the position would mean subtracting the centre first, and a latitude and longitude mesh would put far more lines on screen than a debug marker needs. All segments go through Line, so displayDuration and depthTest apply without extra work. The point count of 20 becomes a private constant, so the rings of a sphere and a standalone circle keep the same resolution; Circle still passes 20 and its output does not change.

Take a sphere at (0, 1, 0) with radius 2. At present no segment is drawn. With the new body, an offset of (2, 0, 0) from the helper becomes (2, 1, 0) on the X/Y ring and (0, 3, 0) on the Y/Z ring, both at distance 2 from the centre. With radius 0 the rings should collapse onto the position. Callers who already call Sphere will start to see lines; the shared debugDrawer, created with a duration of 1f, shows them for one second.

One thing still has to be checked: Circle adds no segment from the last point to the first, so whether a ring closes depends on the helper repeating its starting point, which it probably does. The upright rings follow the same rule, so all three behave alike either way. A test should pin down that every endpoint lies at the given radius from the position, for a centre away from the origin, and that each ring stays in its own plane.

@@ -13,6 +13,9 @@
     {
         public float displayDuration;
         public bool depthTest;
+
+        // Number of points requested for every circle, including the rings of a sphere.
+        private const int CirclePoints = 20;
 
         public DebugDrawer(float displayDuration, bool depthTest = true)
         {
@@ -71,7 +74,7 @@
         {
             // Consecutive points of the 20-point circle are joined; no extra segment from the last
             // point back to the first is drawn here.
-            var points = Math3d.Construct.MakeCircleXZ(position, radius, 20);
+            var points = Math3d.Construct.MakeCircleXZ(position, radius, CirclePoints);
             for (int i = 0; i < (points.Count - 1); i++)
             {
                 this.Line(points[i], points[i + 1], color);
@@ -80,6 +83,19 @@
 
         public void Sphere(Vector3 position, Color color, float radius)
         {
+            // Draws three great circles, one per world plane. The XZ ring is a plain Circle; the
+            // upright rings take circle points around the origin as offsets and place their x and
+            // z on X/Y and on Y/Z.
+            this.Circle(position, color, radius);
+
+            var offsets = Math3d.Construct.MakeCircleXZ(Vector3.zero, radius, CirclePoints);
+            for (int i = 0; i < (offsets.Count - 1); i++)
+            {
+                Vector3 a = offsets[i];
+                Vector3 b = offsets[i + 1];
+                this.Line(position + new Vector3(a.x, a.z, 0f), position + new Vector3(b.x, b.z, 0f), color);
+                this.Line(position + new Vector3(0f, a.x, a.z), position + new Vector3(0f, b.x, b.z), color);
+            }
         }
 
         public void Point(Vector3 position, Color color, float length)
